Some background task manager tests assert things their own waits do not guarantee. The unique-key test claims to cover both a queued and a running task, but timing decides which one it meets. The cancel test can cancel a task before its handler has entered, and reads the canceled status as soon as the handler unwinds. The restart test can stop the manager before the handlers are at work. Each test should reach the state it describes before asserting on it, so that failures mean a broken manager rather than unlucky timing. No existing check may be weakened.

The common fault in these tests is that they wait on one signal and then rely on another. A task's status, the entry of its handler, the unwinding of that handler and the recording of the outcome are four separate moments. The present waits cover one of them and the next statement assumes a second. On a quiet machine the gap is probably tiny, but nothing in the tests closes it.

The unique-key test shows this most plainly. It enqueues a request, enqueues the same request straight away, compares the ids and expects a single task. The comment on the blocking handler says that the first task stays queued or running, and that wording gives the problem away: the test does not know which. If the manager reuses a queued task but adds a second one beside a running task, the result depends on how quickly the first one is picked up.

To make both halves certain, I need the first task held in the queue and then held in its handler. The handler that blocks on release already gives the second half. For the first half every concurrency slot has to be busy, so I register a filler handler that waits on its own completion source, enqueue as many fillers as MaxConcurrency allows, and wait until all of them are Running before the unique request goes in.

With a MaxConcurrency of 2, for example, the present lines enqueue twice and see one task in whatever state it has reached. Under the new lines two fillers run first, the unique request is enqueued twice, both calls return the same id, the status is still Queued, runs is 0 and GetTasks holds three tasks. Reading the status after the second enqueue matters, because a task that is still queued then was also queued when the duplicate request arrived.

After that the fillers are let go. I wait until runs is 1 and the status is Running, enqueue the same request again, and expect the same id and still three tasks. Checking Running once more afterwards confirms that the duplicate met a live run. The handler cannot end by itself, since release is only completed further down, so this state is stable rather than a lucky window.

The single-task assertion cannot stay as it stands, because the fillers are in the list as well. Filtering by name would work, but it would ignore any unexpected extra task under another name. Comparing the whole count with MaxConcurrency plus one keeps the check as strict as it is today, and I make that comparison once for the queued state and once for the running state.

The cancel test has two gaps, and the first lies before the cancellation. It waits until the first tasks report Running and then cancels one of them. A status of Running says that the manager has taken the task, not that the handler has entered. If the token fires in between, the manager may skip the handler altogether, the finally never counts, and the wait for canceledRuns to become 1 runs out although the manager has behaved reasonably.

Waiting for started to equal MaxConcurrency alongside the statuses closes that gap. I keep the status condition because the test is about tasks that the manager itself regards as running, and the counter alone would not say so. The equality also has a useful side: if the manager exceeds its limit and starts the extra task, the counter goes past the target and the wait fails instead of passing quietly.

The second gap comes after the cancellation. The wait ends when canceledRuns reaches 1, and the next line expects Canceled for that same task. The count moves while the handler is still unwinding, so a manager that records the outcome after the handler returns can still show Running at that instant. With canceledRuns at 1 and the status at Running, the present wait is satisfied and the assertion fails; under the new condition the poll simply goes round again until both hold.

The comment there also says that the count settles at one, yet the wait only sees it pass through one. Another handler stopped by mistake a moment later would go unnoticed, and so would a canceled queued task that is picked up once the slot comes free. A fixed delay before reading the counters would be the obvious answer, but it slows every run and still proves little on a loaded machine.

Instead I let the queue itself provide the ordering. A further task with a handler that ends at once is enqueued after the cancellation, and it can only run in the slot that the canceled run gives back. When it succeeds, the queue has moved on. I then expect canceledRuns to be 1 and every other first task to be Running still. This leans on the manager taking tasks in the order they arrive, which is probably so, and it also shows that cancellation returns the slot.

The restart test has the same weakness as the first half of the cancel test. It waits for both tasks to be Running and then stops the manager, although the handler may not have been entered by then. The scenario it means to set up is a stop that cuts off live work. A counter in the slow handler, awaited together with the statuses, makes sure that two runs really are in progress when StopAsync is called.

I considered moving these waits into a shared helper, since four of them combine a counter with a status. The conditions differ in what they count and in which manager they ask, so a helper would take nearly as many arguments as the lines it replaces. Keeping them in place leaves each test readable from top to bottom. The counters are read with Volatile.Read inside the polls, because the handlers change them with Interlocked.

Nothing here asks the manager for new behaviour. The one point worth checking is the polling limit: the added waits each depend on a few handlers starting or ending, so the existing allowance should be ample. If one of them does run out, its description says which state was never reached, which is more useful than a bare mismatch of two statuses.

@@ -82,8 +82,15 @@
     {
         var release = new TaskCompletionSource();
         var runs = 0;
-        // Blocks on release, so the first task stays queued or running while the same unique key
-        // is enqueued again.
+        // Holds every concurrency slot until it is completed, so the first task has to wait in the
+        // queue.
+        var freeSlots = new TaskCompletionSource();
+        _context.Services.AddSingleton<IBrinoRexBackgroundTaskHandler>(new DelegateTaskHandler("test.fill", async (_, ct) =>
+        {
+            await freeSlots.Task.WaitAsync(ct);
+        }));
+        // Blocks on release, so the first task stays running, once it has a slot, while the same
+        // unique key is enqueued again.
         _context.Services.AddSingleton<IBrinoRexBackgroundTaskHandler>(new DelegateTaskHandler("test.block", async (_, ct) =>
         {
             Interlocked.Increment(ref runs);
@@ -91,11 +98,36 @@
         }));
         var request = new BrinoRexBackgroundTaskRequest { Name = "Once", HandlerKey = "test.block", UniqueKey = "test.once" };
 
+        var options = _context.Services.GetRequiredService<BrinoRexBackgroundTaskManagerOptions>();
+        var fillers = new List<BrinoRexBackgroundTaskSnapshot>();
+        for (var i = 0; i < options.MaxConcurrency; i++)
+        {
+            fillers.Add(await Manager.EnqueueAsync(new BrinoRexBackgroundTaskRequest { Name = "Fill", HandlerKey = "test.fill" }));
+        }
+
+        await Eventually.HoldsAsync(
+            () => fillers.All(task => Task(task.Id).Status == BrinoRexBackgroundTaskStatus.Running),
+            "every slot is taken");
+
         var first = await Manager.EnqueueAsync(request);
-        // The second enqueue returns the existing task instead of adding one.
+        // The second enqueue meets a queued task and returns it instead of adding one.
         var second = await Manager.EnqueueAsync(request);
         Assert.Equal(first.Id, second.Id);
-        Assert.Single(Manager.GetTasks());
+        // Still queued after the second enqueue, so it was queued when that request arrived.
+        Assert.Equal(BrinoRexBackgroundTaskStatus.Queued, Task(first.Id).Status);
+        Assert.Equal(0, Volatile.Read(ref runs));
+        // The fillers and the one unique task, nothing else.
+        Assert.Equal(options.MaxConcurrency + 1, Manager.GetTasks().Count());
+
+        freeSlots.SetResult();
+        await Eventually.HoldsAsync(
+            () => Volatile.Read(ref runs) == 1 && Task(first.Id).Status == BrinoRexBackgroundTaskStatus.Running,
+            "the first run starts");
+        // The same request now meets a running task, which is returned as well.
+        var whileRunning = await Manager.EnqueueAsync(request);
+        Assert.Equal(first.Id, whileRunning.Id);
+        Assert.Equal(BrinoRexBackgroundTaskStatus.Running, Task(first.Id).Status);
+        Assert.Equal(options.MaxConcurrency + 1, Manager.GetTasks().Count());
 
         release.SetResult();
         await Eventually.HoldsAsync(() => Task(first.Id).IsTerminal, "the first run ends");
@@ -146,6 +178,10 @@
     {
         var canceledRuns = 0;
         var started = 0;
+        // Ends at once. It is enqueued last, to show that the queue has moved past the canceled
+        // tasks.
+        _context.Services.AddSingleton<IBrinoRexBackgroundTaskHandler>(new DelegateTaskHandler("test.after", (_, _) =>
+            System.Threading.Tasks.Task.CompletedTask));
         // The delay ends only through the token, so the finally counts handlers that saw a
         // cancellation.
         _context.Services.AddSingleton<IBrinoRexBackgroundTaskHandler>(new DelegateTaskHandler("test.wait", async (_, ct) =>
@@ -174,15 +210,36 @@
             new BrinoRexBackgroundTaskRequest { Name = "Later", HandlerKey = "test.wait" },
             BrinoRexBackgroundTaskSchedule.Every(TimeSpan.FromHours(1), DateTimeOffset.UtcNow.AddHours(1)));
         // Waits until all slots are running before asserting that the extra task is still queued.
-        await Eventually.HoldsAsync(() => running.All(task => Task(task.Id).Status == BrinoRexBackgroundTaskStatus.Running), "the first tasks run");
+        // The handlers must have entered too: a task canceled between its Running status and its
+        // handler might never count a cancellation.
+        await Eventually.HoldsAsync(
+            () => Volatile.Read(ref started) == options.MaxConcurrency
+                && running.All(task => Task(task.Id).Status == BrinoRexBackgroundTaskStatus.Running),
+            "the handlers of the first tasks run");
         Assert.Equal(BrinoRexBackgroundTaskStatus.Queued, Task(queued.Id).Status);
 
         Assert.True(await Manager.CancelAsync(queued.Id));
         Assert.True(await Manager.CancelAsync(scheduled.Id));
         Assert.True(await Manager.CancelAsync(running[0].Id));
 
-        // Only the running task has a live handler, so the count settles at one.
-        await Eventually.HoldsAsync(() => Volatile.Read(ref canceledRuns) == 1, "the running handler sees the cancellation");
+        // The handler counts while it unwinds, which can be before the manager records how the run
+        // ended, so the status is awaited together with the count.
+        await Eventually.HoldsAsync(
+            () => Volatile.Read(ref canceledRuns) == 1 && Task(running[0].Id).Status == BrinoRexBackgroundTaskStatus.Canceled,
+            "the running handler sees the cancellation and its task ends");
+
+        // The canceled run leaves the only free slot. A canceled task still in the queue would be
+        // taken before this later one, so the counts are final once it has ended.
+        var after = await Manager.EnqueueAsync(new BrinoRexBackgroundTaskRequest { Name = "After", HandlerKey = "test.after" });
+        await Eventually.HoldsAsync(() => Task(after.Id).IsTerminal, "the task after the canceled ones ends");
+        Assert.Equal(BrinoRexBackgroundTaskStatus.Succeeded, Task(after.Id).Status);
+        // Only one handler was stopped; the tasks in the other slots are still running.
+        Assert.Equal(1, Volatile.Read(ref canceledRuns));
+        foreach (var other in running.Skip(1))
+        {
+            Assert.Equal(BrinoRexBackgroundTaskStatus.Running, Task(other.Id).Status);
+        }
+
         Assert.Equal(BrinoRexBackgroundTaskStatus.Canceled, Task(running[0].Id).Status);
         Assert.Equal(BrinoRexBackgroundTaskStatus.Canceled, Task(queued.Id).Status);
         Assert.Equal(BrinoRexBackgroundTaskStatus.Canceled, Task(scheduled.Id).Status);
@@ -221,9 +278,14 @@
         string resumedId, interruptedId;
         using (var first = new AppTestContext(appDataDirectory: directory))
         {
+            var started = 0;
             // This handler never finishes on its own, so both tasks are still running when the
             // manager is stopped.
-            first.Services.AddSingleton<IBrinoRexBackgroundTaskHandler>(new DelegateTaskHandler("test.slow", (_, ct) => System.Threading.Tasks.Task.Delay(Timeout.Infinite, ct)));
+            first.Services.AddSingleton<IBrinoRexBackgroundTaskHandler>(new DelegateTaskHandler("test.slow", (_, ct) =>
+            {
+                Interlocked.Increment(ref started);
+                return System.Threading.Tasks.Task.Delay(Timeout.Infinite, ct);
+            }));
             var manager = first.Services.GetRequiredService<BrinoRexBackgroundTaskManager>();
             // Only this request asks to resume immediately; the next one uses the default policy.
             resumedId = (await manager.EnqueueAsync(new BrinoRexBackgroundTaskRequest
@@ -232,7 +294,12 @@
                 ResumePolicy = BrinoRexBackgroundTaskResumePolicy.ResumeImmediately
             })).Id;
             interruptedId = (await manager.EnqueueAsync(new BrinoRexBackgroundTaskRequest { HandlerKey = "test.slow" })).Id;
-            await Eventually.HoldsAsync(() => manager.GetTasks().All(task => task.Status == BrinoRexBackgroundTaskStatus.Running), "both run");
+            // A task can report Running before its handler has entered, so the handlers are counted
+            // too. Otherwise the stop might not cut off any live work.
+            await Eventually.HoldsAsync(
+                () => Volatile.Read(ref started) == 2
+                    && manager.GetTasks().All(task => task.Status == BrinoRexBackgroundTaskStatus.Running),
+                "both handlers run");
             // Stops the first manager while both tasks are still running.
             await manager.StopAsync();
         }
